The conflict dialog lists all eight fields in the same way, so the user must compare both sides of every row to find the few that disagree. Taking the PDA's copy means clicking each row in turn, and nothing says how much OK will overwrite on the PC or on the PDA. Make the disagreeing rows stand out, let the user take one whole side in one click, allow the agreeing rows to be put out of sight, and state before OK how many values change on each side. The PC side must still be preselected, and OK must still write the checked choices.

The dialog exists to settle a disagreement between the PC and the PDA, yet it never says where the disagreement is. The constructor loop puts the two texts on the two radio buttons, enables the PDA button when there is a PDA value, and checks the PC button. Every row gets that treatment whether its two sides agree or not, so a form with one conflicting field looks just like a form with eight.

That matters because OK is a two-sided write. It sends the same eight values to the animal and to its binding, so each row that disagrees replaces a value somewhere: on the PC if the PDA side is checked, on the PDA if the PC side is checked. With the PC preselected, pressing OK at once leaves the PC as it is and overwrites whatever the PDA has that is different. A user who overlooks a row loses the PDA's value without having seen that there was one to lose.

The missing piece is a per-row fact, whether the two sides differ, and everything else follows from it: the colour of the row, which rows can be hidden, and the counts. So I compute it once in the constructor, in the same index order as the labels, and keep it in the form. The entity does not change while the dialog is open as far as this form is concerned, so one computation should be enough.

The obvious shortcut is to compare the two strings already put on the radio buttons. I decide against that for shed, style and sex. The sex text has only two labels, with zero giving one and every other number the other, so stored values 1 and 2 would look equal although OK would replace one with the other. Shed and style are written by id, as the comment above the presence array says, so the ids are what has to be compared. Two different sheds that happen to share a name are then still marked as different.

For the text fields I treat null and empty as equal. Both show as a blank choice, and colouring a row whose two sides are both blank would send the user looking for a difference that cannot be seen. The stored value can still move from null to empty when the PDA side is taken, but that is what taking the PDA side already does, and I do not count it as a change worth announcing.

A field that the PDA lacks needs a moment's thought. Its PDA button is disabled, so there is no choice to make, but if the PC has a value then OK fills it in on the PDA side. I therefore count it as different. For the nullable ids and sex this comes naturally, since a null never equals a number, and for text it comes from comparing a blank with something. The user sees a coloured row with only one choice available, which describes the situation correctly.

Taking one whole side is a loop over that side's radio buttons. Checking one clears its partner in the same panel, so no extra bookkeeping is needed. The trap is the disabled PDA buttons: disabling stops the user, not code, and a programmatic check would go through. OK would then read a missing shed, style or sex through Value and throw. The loop skips disabled buttons, so those rows keep the PC side. For the PC side the same test is harmless, because this form never disables those buttons.

The counts have to follow the choices live. It is enough to listen to the PDA button of each row: it changes when the user picks it and again when picking the PC side clears it. The PC buttons would only report the same move twice. While the constructor checks the PC side, no PDA button changes, so no event arrives, and the constructor has to ask for the first summary itself once the loop is done.

Hiding agreeing rows raises a layout question. Today each row has a fixed position, 45 plus 36 per index, and hiding some would leave holes. I could recompute the positions by hand, but the form scales with its font, and design-time numbers set again at run time would be wrong wherever scaling has taken place. A top-down flow panel at the same origin closes the gaps by itself. With a row height of 32 and a bottom margin of 4 the rows keep their 36 spacing, so with everything shown the picture is the one users know. Each row remains its own panel, so the radio buttons still exclude each other in pairs.

One consequence is that the row panels are no longer direct children of the form but sit one level deeper. Their names, and those of the radio buttons, stay the same, so a recursive search finds them as before. A test locates the open dialog by its type, which still works, and the caller that constructs the form with an entity needs nothing new. Whether any test indexes the form's direct children by row name still has to be checked.

The new buttons go into the free space to the left of OK, at the same height of 345, with the check box beside them at 350, and the summary goes underneath at 388, which is why the client area grows from 400 to 430. I add them before OK and Cancel, so that the tab order follows the screen from left to right. The filter starts unchecked, so all eight rows are shown on opening, and it is disabled if no row differs, because using it then would empty the list.

Take an animal whose visible ear number is A12 on the PC and A15 on the PDA, with all else equal. Today the form opens with eight uniform rows and the PC side checked. With the change the fifth row is coloured and the summary reads 共 1 项不同，确定后电脑端将改 0 项，PDA端将改 1 项. Picking the whole PDA side turns the last two numbers into 1 and 0. Hiding the agreeing rows leaves that single row at the top of the list.

Now take shed id 3 against 5 and a flag of x on the PC that is null on the PDA. Two rows are coloured, and the opening summary says 2 different, 0 on the PC, 2 on the PDA. Picking the whole PDA side switches the shed but not the flag, whose PDA button is disabled, so the summary says 1 and 1. Without the skip it would claim that the flag is about to be replaced on the PC, and OK would clear it there.

A test should pin down the opening state first: PC checked in every row, only the differing rows coloured, and the right summary. Next come picking the PDA side with a missing shed id, which must leave that row on the PC side, and going back to the PC side, which must restore the first summary. The filter deserves a case that hides the agreeing rows and brings all eight back, with the checked choices untouched. Sex values 1 and 2, and null against empty text, cover the two comparison rules that are easiest to get wrong later.

@@ -1,7 +1,9 @@
 /*
  * Shows one row per compared field with the PC value on the left and the PDA value on the right,
  * each pair in its own panel so the two radio buttons exclude each other. The constructor fills
- * the rows from the animal's entity and preselects the PC side of every row. OK reads the checked
+ * the rows from the animal's entity, preselects the PC side of every row and colours each row whose
+ * sides differ. Two buttons pick one side for all rows, a check box hides the rows that agree, and
+ * a summary line counts the values OK is about to replace on each side. OK reads the checked
  * side of each field and writes the same eight values to the AnimalEntity with the entity's Id and
  * to the DeviceAnimalEntity with its DeviceAnimalkey. DialogResult becomes OK only after both
  * updates return.
@@ -32,8 +34,18 @@
         private RadioButton[] RadioPda;
         private Button BtnCancel;
         private Button BtnOk;
+        private Button BtnAllPc;
+        private Button BtnAllPda;
+        private CheckBox CheckDiffOnly;
+        private Label LabelSummary;
+        private FlowLayoutPanel PanelRows;
+        private Panel[] PanelField;
         private IContainer components = null;
         private readonly Animal2 animal;
+        /// <summary>
+        /// Whether the two sides of a row differ, indexed like Names.
+        /// </summary>
+        private readonly bool[] differs;
 
         public FormAnimalRepair2(Animal2 animal)
         {
@@ -49,6 +61,10 @@
             // are what OK writes.
             bool[] hasPda = { !string.IsNullOrEmpty(e.Eid2), !string.IsNullOrEmpty(e.Pid2), e.ShedId2 != null, e.StyleId2 != null,
                 e.ShortId2 != null, e.Birthday2 != null, e.Male2 != null, e.Flag2 != null };
+            // Shed, style and sex are compared by the values OK writes rather than by their shown
+            // text. A null on the PDA side always differs from them, because OK will fill it in.
+            differs = new bool[] { TextDiffers(e.Eid, e.Eid2), TextDiffers(e.Pid, e.Pid2), e.ShedId2 != e.ShedId, e.StyleId2 != e.StyleId,
+                TextDiffers(e.ShortId, e.ShortId2), TextDiffers(e.Birthday, e.Birthday2), e.Male2 != e.Male, TextDiffers(e.Flag, e.Flag2) };
             for (int i = 0; i < Names.Length; i++)
             {
                 RadioPc[i].Text = pc[i];
@@ -59,7 +75,15 @@
                 // Checking the PC side clears the PDA side in the same panel, so pressing OK at
                 // once writes the PC values back unchanged.
                 RadioPc[i].Checked = true;
-            }
+                if (differs[i])
+                {
+                    PanelField[i].BackColor = Color.MistyRose;
+                }
+            }
+            // With no differing row the filter would leave an empty list.
+            CheckDiffOnly.Enabled = Array.IndexOf(differs, true) >= 0;
+            // No PDA radio has changed so far, so no event has filled the summary yet.
+            ShowSummary();
         }
 
         private static string SexText(int? male)
@@ -67,6 +91,74 @@
             // Null stays null, 0 gives the first label, and any other value, for example 1, gives
             // the second.
             return male == null ? null : male == 0 ? "母" : "公";
+        }
+
+        /// <summary>
+        /// Null and empty both show as a blank choice, so they count as equal.
+        /// </summary>
+        private static bool TextDiffers(string pc, string pda)
+        {
+            return (pc ?? "") != (pda ?? "");
+        }
+
+        /// <summary>
+        /// Checks the given side in every row that offers it, hidden rows included.
+        /// </summary>
+        private void PickSide(RadioButton[] side)
+        {
+            foreach (var radio in side)
+            {
+                // Code could check a disabled radio although the user cannot, and OK reads ShedId2,
+                // StyleId2 and Male2 through .Value; a row without a PDA value keeps the PC side.
+                if (radio.Enabled)
+                {
+                    radio.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts what OK would replace: a differing row changes the PC when its PDA side is
+        /// checked, and the PDA otherwise.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int toPc = 0;
+            int toPda = 0;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (differs[i])
+                {
+                    if (RadioPda[i].Checked) toPc++;
+                    else toPda++;
+                }
+            }
+            LabelSummary.Text = string.Format("共 {0} 项不同，确定后电脑端将改 {1} 项，PDA端将改 {2} 项", toPc + toPda, toPc, toPda);
+        }
+
+        private void RadioPda_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private void BtnAllPc_Click(object sender, EventArgs e)
+        {
+            PickSide(RadioPc);
+        }
+
+        private void BtnAllPda_Click(object sender, EventArgs e)
+        {
+            PickSide(RadioPda);
+        }
+
+        private void CheckDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            PanelRows.SuspendLayout();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                PanelField[i].Visible = differs[i] || !CheckDiffOnly.Checked;
+            }
+            PanelRows.ResumeLayout();
         }
 
         private void BtnOk_Click(object sender, EventArgs ev)
@@ -153,18 +245,24 @@
             this.label2.Text = "PDA端";
             // 
             // one row per compared field; each row is its own panel so its two choices exclude
-            // each other
-            // 
+            // each other; PanelRows stacks the rows and closes the gap when one is hidden
+            // 
+            this.PanelField = new Panel[Names.Length];
+            this.PanelRows = new FlowLayoutPanel() { Location = new Point(10, 45), Size = new Size(760, Names.Length * 36), Name = "PanelRows",
+                FlowDirection = FlowDirection.TopDown, WrapContents = false };
             for (int i = 0; i < Names.Length; i++)
             {
-                Panel row = new Panel() { Location = new Point(10, 45 + i * 36), Size = new Size(760, 32), Name = "PanelField" + i };
+                Panel row = new Panel() { Margin = new Padding(0, 0, 0, 4), Size = new Size(760, 32), Name = "PanelField" + i };
                 row.Controls.Add(new Label() { Location = new Point(0, 5), Size = new Size(150, 24), Text = Names[i] });
                 this.RadioPc[i] = new RadioButton() { Location = new Point(160, 3), Size = new Size(290, 26), Name = "RadioPc" + i };
                 this.RadioPda[i] = new RadioButton() { Location = new Point(460, 3), Size = new Size(290, 26), Name = "RadioPda" + i };
+                this.RadioPda[i].CheckedChanged += new EventHandler(this.RadioPda_CheckedChanged);
                 row.Controls.Add(this.RadioPc[i]);
                 row.Controls.Add(this.RadioPda[i]);
-                this.Controls.Add(row);
-            }
+                this.PanelField[i] = row;
+                this.PanelRows.Controls.Add(row);
+            }
+            this.Controls.Add(this.PanelRows);
             // 
             // BtnOk
             // 
@@ -182,11 +280,49 @@
             this.BtnCancel.Text = "取消";
             this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
             // 
+            // BtnAllPc
+            // 
+            this.BtnAllPc = new Button();
+            this.BtnAllPc.Location = new Point(10, 345);
+            this.BtnAllPc.Name = "BtnAllPc";
+            this.BtnAllPc.Size = new Size(130, 36);
+            this.BtnAllPc.Text = "全部选电脑端";
+            this.BtnAllPc.Click += new EventHandler(this.BtnAllPc_Click);
+            // 
+            // BtnAllPda
+            // 
+            this.BtnAllPda = new Button();
+            this.BtnAllPda.Location = new Point(150, 345);
+            this.BtnAllPda.Name = "BtnAllPda";
+            this.BtnAllPda.Size = new Size(130, 36);
+            this.BtnAllPda.Text = "全部选PDA端";
+            this.BtnAllPda.Click += new EventHandler(this.BtnAllPda_Click);
+            // 
+            // CheckDiffOnly
+            // 
+            this.CheckDiffOnly = new CheckBox();
+            this.CheckDiffOnly.Location = new Point(300, 350);
+            this.CheckDiffOnly.Name = "CheckDiffOnly";
+            this.CheckDiffOnly.Size = new Size(150, 26);
+            this.CheckDiffOnly.Text = "只看不同项";
+            this.CheckDiffOnly.CheckedChanged += new EventHandler(this.CheckDiffOnly_CheckedChanged);
+            // 
+            // LabelSummary
+            // 
+            this.LabelSummary = new Label();
+            this.LabelSummary.Location = new Point(10, 388);
+            this.LabelSummary.Name = "LabelSummary";
+            this.LabelSummary.Size = new Size(760, 24);
+            // 
             // FormAnimalRepair2
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(780, 400);
+            this.ClientSize = new Size(780, 430);
+            this.Controls.Add(this.BtnAllPc);
+            this.Controls.Add(this.BtnAllPda);
+            this.Controls.Add(this.CheckDiffOnly);
+            this.Controls.Add(this.LabelSummary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.BtnOk);
